The job experience gauge in the field header jumps straight to its new fill whenever experience changes, while the TP gauge next to it moves smoothly. On a level-up it simply drops from nearly full to nearly empty, which looks like a loss rather than a gain. We want the gauge to move smoothly to its new value, and a level-up to show it filling up, emptying and climbing again, once per level gained. Switching the main job, or changes while the header is hidden, should still show the right fill at once. The number texts keep updating immediately.

Today SetJobExp does two things in one step: it writes the remaining experience into job_next_level_exp_txt, and it assigns exp divided by next_exp directly to job_exp_gage.fillAmount. Nothing remembers the previous fill and nothing moves over time. The class comment already says that SetTp animates the TP layers, and Awake adds a scaler to each of those images, so the experience gauge is the one gauge in this header that has no motion.

The plain case looks abrupt. At level 3 with 30 of 100 experience, a gain to 80 takes the text from 70 to 20 and the fill from 0.3 to 0.8 in the same instant. The level-up is worse. Going from 80 of 100 at level 3 to 30 of 150 at level 4 takes the fill from 0.8 to 0.2 with no sign that the player crossed a level. A player glancing at the gauge sees it shrink after earning something.

Tweening fillAmount from the old ratio to the new one would fix only the first case. In the second it would slide backwards from 0.8 to 0.2, a smoother version of the same wrong message. So the gauge needs to know the level as well as the ratio, and SetJobExp currently receives only the experience figures and the max-level flag.

The representation I settle on is a single progress number: the level plus the share of that level already earned. The two states above become 3.8 and 4.2. One tween runs between them, and the fill shown is the fractional part. At 3.95 the gauge is at 0.95, just past 4.0 it is empty, at 4.1 it is at 0.1, and it stops at 0.2. The first example becomes 3.3 to 3.8 and never wraps.

The alternative is a chain of tweens, one to full and another from empty, started from the completion callback. That needs a queue for several levels at once and depends on whether a tween can safely be restarted inside its own completion notice. With one continuous value, gaining four levels is no different from gaining one, and an interruption only means starting again from the progress currently shown.

Whole numbers need care. A job at its maximum level shows a full gauge, so level 50 at maximum has progress 51.0, whose fractional part is zero. Taking the fraction blindly would leave a finished job with an empty gauge. The filler therefore keeps the target ratio beside the target progress and shows that ratio once the value reaches the target. On the way from 49.8 to 51.0 the player sees level 49 fill, then a complete sweep for level 50, ending at full.

Duration follows distance, with limits. Half a second per level is the base and also the minimum, so the 0.4 step from 3.8 to 4.2 takes 0.5 seconds and not 0.2. A jump from 3.8 to 7.2 covers 3.4 levels and takes 1.7 seconds. Anything beyond four levels is held at two seconds, because a header should not still be spinning long after a big reward.

The order of notifications matters more now that the level is part of the calculation. JobLevel and JobExpTotal are separate subscriptions, and which one fires first on a level-up is decided in the user data. If experience arrives while the level is still 3, the gauge briefly gets 3.2 as its target. I therefore refresh the experience from the level subscription too. The second notification then retargets to 4.2, and if both arrive before the tween has advanced, the motion still starts at 3.8. For the same reason I don't snap when progress falls: that would make 3.2 visible and lose the true starting point.

Refreshing from the level subscription also means the remaining-experience text is rewritten when the level changes. It reads the job's current figures, so it can only agree with them, and the text still changes immediately. I leave the numbers uncounted on purpose: someone checking how much is left should not have to wait for an animation.

Changing the main job must not animate, since sweeping from a level 40 warrior to a level 3 mage would mean nothing. The handler for MainJobId now places the gauge directly at the new job's value before it subscribes. If the subscriptions emit their current values straight away, as reactive properties normally do, the filler receives the target it already has and does nothing. That placement also covers the first display, so the experience call that used to follow the second subscription has no job left.

Experience is probably often earned while this header is closed, for instance during a result screen. I don't want to start a tween on an inactive object, because whether it would run, wait or complain depends on the tween component. The filler checks activeInHierarchy and places the gauge directly when it is hidden. Close also finishes any running motion before deactivating the object, so reopening never reveals a gauge stuck halfway.

The ratio needs some protection now that it feeds into a sum. Before, an excessive value only reached fillAmount; here, 1.3 at level 3 would read as 30 percent of level 4. Clamping it to the range 0 to 1 before adding the level prevents that. When both figures are zero the division gives NaN, and storing that as progress would spoil every later tween, so the filler ignores such a value and leaves the gauge where it is.

On the component side I follow what Awake already does for the TP images: a helper is added to the bound image's object after Bind, set up once, and kept in Components. It uses the tween type, value tween and cubic ease that this code already relies on. The public surface of the header is unchanged; the header's owner only calls SetUp, Open, Close and SetOptionBtnCallback, and all of them keep their signatures.

A test should pin the resting fills first: 0.8 for 80 of 100, 0.2 after the level-up to 30 of 150, and exactly 1.0 at maximum level. It should then check that the level-up passes through a high fill and a low one without descending gradually in between, and that swapping the order of the two notifications ends in the same place. A main job switch and a change while closed should both show the final fill with no time elapsed, and closing in mid-motion should leave the target fill in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the field header: the TP text and a two-layer TP gauge, user rank, the main job's level,
  * experience and icon, an option button and a field info item loaded from resources. Awake binds
- * the child UI, adds a width-tweening scaler to each gauge image and creates the hidden field info
+ * the child UI, adds a width-tweening scaler to each TP gauge image and a filler that animates the
+ * job experience gauge across level-ups, and creates the hidden field info
  * item; SetUp then subscribes the texts to the user info's reactive values. When the main job
  * changes, the level and experience subscriptions of the old job are disposed and rebuilt for the
  * new one. SetTp animates the two gauge layers in opposite order depending on whether TP rose or
@@ -65,6 +66,7 @@
 		/// 共通ヘッダーの情報（職業の経験値ゲージ
 		/// </summary>
 		public Image job_exp_gage;
+		public JobExpGaugeFiller job_exp_gage_filler;
 		/// <summary>
 		/// 共通ヘッダーの情報（職業のアイコン
 		/// </summary>
@@ -173,6 +175,98 @@
 	#endregion
 
 
+	#region [1] JobExpGaugeFiller クラス
+	/// <summary>
+	/// Animates the fill of the job exp gauge. Progress is the level plus the share of that level
+	/// already earned, so one tween can cross level-ups: from 3.8 to 4.2 the gauge fills up,
+	/// empties and stops at 0.2.
+	/// </summary>
+	public class JobExpGaugeFiller : MonoBehaviour, ICpGalsalorTweenListener
+	{
+		private const float SEC_PER_LEVEL = 0.5f;
+		private const float MAX_SEC = 2.0f;
+
+		private CpGalsalorTween tween_;
+		private Image gauge_;
+		private float shown_progress_;
+		private float target_progress_;
+		private float target_ratio_;
+
+		public void SetUp()
+		{
+			gauge_ = GetComponent<Image>();
+			tween_ = gameObject.AddComponent<CpGalsalorTween>();
+			tween_.Listener = this;
+		}
+
+		public void Fill(int level, float ratio, bool animate)
+		{
+			// 0/0 exp has no meaningful fill, so the gauge stays where it is.
+			if (float.IsNaN(ratio)) return;
+
+			// A ratio above 1 would otherwise spill into the next level.
+			ratio = Mathf.Clamp01(ratio);
+			float progress = level + ratio;
+			bool is_same_target = Mathf.Approximately(progress, target_progress_) && Mathf.Approximately(ratio, target_ratio_);
+			bool is_animated = animate && gameObject.activeInHierarchy;
+			// A tween already heading for this value keeps running.
+			if (is_animated && is_same_target) return;
+
+			float from = shown_progress_;
+			tween_.Stop();
+			target_progress_ = progress;
+			target_ratio_ = ratio;
+			if (!is_animated)
+			{
+				Show(progress);
+				return;
+			}
+
+			CpGalsalorTweenValueTo fill_to = new CpGalsalorTweenValueTo();
+			fill_to.From = from;
+			fill_to.To = progress;
+			tween_.Tween = fill_to;
+			tween_.DurationTime = Mathf.Clamp(Mathf.Abs(progress - from) * SEC_PER_LEVEL, SEC_PER_LEVEL, MAX_SEC);
+			tween_.Ease = new CpEaseCubicOut();
+			tween_.Play();
+		}
+
+		public void Finish()
+		{
+			tween_.Stop();
+			Show(target_progress_);
+		}
+
+		private void Show(float progress)
+		{
+			shown_progress_ = progress;
+			// A full gauge at max level is a whole number whose fraction is 0, so the target's own
+			// ratio is used on arrival.
+			bool is_arrived = Mathf.Approximately(progress, target_progress_);
+			gauge_.fillAmount = is_arrived ? target_ratio_ : Mathf.Repeat(progress, 1.0f);
+		}
+
+		public void OnTweenComplete(CpGalsalorTween context)
+		{
+			Show(target_progress_);
+		}
+
+		public void OnTweenPause(CpGalsalorTween context)
+		{
+		}
+
+		public void OnTweenStart(CpGalsalorTween context)
+		{
+		}
+
+		public void OnTweenUpdate(float value, CpGalsalorTween context)
+		{
+			Show((context.Tween as CpGalsalorTweenValueTo).Value);
+		}
+	}
+	#endregion
+
+
 	#region [2] メンバ変数
 	private readonly Components ui_ = new Components();
 	private System.Action option_btn_callback_ = CpChopinGameUtility.DummyFunction;
@@ -206,6 +300,8 @@
 		ui_.tp_gauge_front_scaler.SetUp();
 		ui_.tp_gauge_back_scaler = ui_.tp_gauge_back.gameObject.AddComponent<TpGaugeScaler>();
 		ui_.tp_gauge_back_scaler.SetUp();
+		ui_.job_exp_gage_filler = ui_.job_exp_gage.gameObject.AddComponent<JobExpGaugeFiller>();
+		ui_.job_exp_gage_filler.SetUp();
 		// Clicks are dropped while the header is not open.
 		ui_.option_btn.OnClickAsObservable().Where(_ => IsOpened).Subscribe(_ => 
 		{
@@ -240,11 +336,15 @@
 			// Runs on each change of the main job id; the old job's level and exp subscriptions
 			// are disposed first so only the new job writes to the texts.
 			JobInfo main_job_info = user_info.CurrentCharacter.MainJob;
+			// The gauge of another job is placed at once; only gains within a job are animated.
+			SetJobExp(main_job_info, false);
 			// 作成済みの監視を解除
 			if (disposable_JobLevel_ != null) disposable_JobLevel_.Dispose();
 			disposable_JobLevel_ = main_job_info.JobLevel.Subscribe(level => 
 			{
 				SetJobLevel(level);
+				// The gauge depends on the level too, and level and exp may arrive in either order.
+				SetJobExp(main_job_info, true);
 			});
 			SetJobLevel(main_job_info.JobLevel.Value);
 			// 作成済みの監視を解除
@@ -252,10 +352,9 @@
 			disposable_JobExp_ = main_job_info.JobExpTotal.Subscribe(exp => 
 			{
 				// The emitted total is ignored; the text and gauge are rebuilt from the job's
-				// current exp, next-level exp and max-level flag.
-				SetJobExp(main_job_info.JobExp, main_job_info.NextJobLevelExp, main_job_info.IsMaxLevel);
+				// current level, exp, next-level exp and max-level flag.
+				SetJobExp(main_job_info, true);
 			});
-			SetJobExp(main_job_info.JobExp, main_job_info.NextJobLevelExp, main_job_info.IsMaxLevel);
 			// 職業のアイコンサムネイルのロード
 			LoadSprite(main_job_info.JobData.ThumbSmallPath, sprites => 
 			{
@@ -276,20 +375,23 @@
 	/// <summary>
 	/// ユーザーの現在のexp更新
 	/// </summary>
-	private void SetJobExp(int exp, int next_exp, bool is_max_level)
-	{
-		if (!is_max_level)
-		{
-			// With exp 30 and next_exp 120 the text reads 90 and the gauge is a quarter full.
+	private void SetJobExp(JobInfo job_info, bool animate)
+	{
+		float ratio = 1.0f;
+		if (!job_info.IsMaxLevel)
+		{
+			// With exp 30 and next_exp 120 the text reads 90 and the gauge ends a quarter full.
+			int exp = job_info.JobExp;
+			int next_exp = job_info.NextJobLevelExp;
 			ui_.job_next_level_exp_txt.text = (next_exp - exp).ToString();
-			ui_.job_exp_gage.fillAmount = (float)exp / (float)next_exp;
+			ratio = (float)exp / (float)next_exp;
 		}
 		else
 		{
-			// At max level the remaining exp shows a dash and the gauge stays full.
+			// At max level the remaining exp shows a dash and the gauge ends full.
 			ui_.job_next_level_exp_txt.text = "-";
-			ui_.job_exp_gage.fillAmount = 1.0f;
-		}
+		}
+		ui_.job_exp_gage_filler.Fill(job_info.JobLevel.Value, ratio, animate);
 	}
 
 	public void SetTp(double current, double max, float sec = 0.5f)
@@ -342,6 +444,8 @@
 	public override void Close()
 	{
 		base.Close();
+		// A tween cut off by hiding would leave the exp gauge halfway on the next Open.
+		ui_.job_exp_gage_filler.Finish();
 		gameObject.SetActive(false);
 		ui_.field_info_item_.SetActive(false);
 	}
